The slice time list comes back with different captions depending on how it is requested. Asked for one project, its alias table has a caption for is_holiday; asked for without a project, that caption is missing, though the columns are filled in the same way. The table name and captions are written out separately for each variant, and the slice log has the same duplication. Make both slice time lists carry the same captions, including the is_holiday one, and keep each table's name and captions in one place. Everything else callers receive should stay as it is.

The slice time table can be requested in two ways, with a project id or without one, and both are meant to yield the same kind of table. The variant without a project passes -1 to the query layer, then fills dataTypeListName, cityName and isHoliday for each row, names the table DTSliceTime and builds its own Hashtable of captions. That is a second full copy of what the project variant does, and the two copies have already drifted apart: a comment in the second one says outright that its alias table has no entry for is_holiday.

The gap is easy to see with one row. Say is_holiday holds 0. Through GetSliceTimeTable() the row gets 否 in isHoliday, and the alias table answers 是否为节假日 for the key isHoliday, but null for the key is_holiday. Through the project overload the same row gets the same 否, and both keys answer 是否为节假日. A screen that looks up headings in AliasTable therefore probably has to fall back to the raw column name in one case and not in the other.

I could just add the missing caption to the second copy. That closes today's gap and leaves its cause in place, because the next column or reworded caption again has to be typed twice and nothing notices when one copy is forgotten. The cause is that the description of the table exists twice, so the description is what I want to have once.

For the slice times the simplest route is already in the code. The overload without arguments differs from the other only in the value it hands to DataSliceQuery.GetSliceTimeTable, and that value is the literal -1. So it can return GetSliceTimeTable(-1) and nothing more. The query receives the same argument as before, the rows are filled by the project overload's loop, and the captions come from the more complete of the two lists. No new rule about what -1 means is needed; the method still passes it in place of a project id.

The slice log has the same shape with a small twist. GetSliceLogInfo(int) and GetSliceLogInfo(AlysTime) run different queries, so neither can call the other. What they share comes after the query: the name DTSliceLog and seven captions, which today are identical in both. I move that part into a private method, LabelSliceLog, which takes the table the query returned. Each overload then shrinks to its query wrapped in that call, and the only visible difference between them is the filter, which is also the only real one.

Once those two are settled, three steps remain that every table here goes through: set TableName, call SetupCaptions, attach the Hashtable to AliasTable. The project list does it, the slice times do it, the log does it. I give that sequence one home as well, LabelTable, which takes the table, its name and its alias table. The methods that own captions then no longer spell out those three steps, and the order of the steps is fixed in one spot.

That order deserves care. In the present code the name is set first, SetupCaptions runs next, and the alias table is attached last. I can't tell from these lines whether SetupCaptions reads the table name or touches AliasTable, so I treat the order as significant and keep it exactly. What does move is the filling of the Hashtable, which now happens before SetupCaptions and not after it. The Hashtable is a local object that the table doesn't know about until the last step, so SetupCaptions can't notice the difference.

It is tempting to go further and hold each caption list in a static Hashtable. I decide against it. AliasTable is handed to callers as a mutable object, and at present every call builds a fresh one. With a shared instance, a caller that removes or rewrites a caption for its own screen would change it for everybody. Building a handful of entries per call is cheap next to a query, so each call keeps producing its own Hashtable.

I also leave the captions as plain Add calls. An array of pairs or a collection initializer would be shorter, but it would rewrite texts that are correct and make it harder to check that none of them changed. The seven log captions keep their keys and wording, from time_id with 时间编号 to projectName with 切片项目名称, and the three project captions stay where they are.

What a caller can notice is one thing: the table from GetSliceTimeTable() now has one more key in its alias table, is_holiday, with the same text that isHoliday carries. A client that treats the alias table as the list of columns to display would then show two columns headed 是否为节假日, the raw value and the 是 or 否 text. The project overload already behaves that way, so such a client probably copes with it, but the screen that lists slice times across all projects is the one to check by eye.

The edge cases of the row loop carry over unchanged, because the two loops run the same three assignments. A row whose is_holiday is DBNull turns into an empty string, which is not the text 0, so it still yields 是 in both variants. An empty result still runs no iterations and still comes back named and captioned. If the query returned null, the loop would still fail on ret.Rows, and the project and log tables would still fail when the name is set, now inside LabelTable.

For the log, take a call with time id 5. Today the overload runs the query with 5, names the result DTSliceLog, sets it up and attaches seven captions, so looking up execute_time gives 执行时间. Afterwards the query still gets 5, LabelSliceLog builds the same seven captions, LabelTable applies them, and the same lookup gives the same text. A call with an AlysTime differs only in the query that runs first. Nothing in the log tables changes for a caller.

Both new methods are private and static, since they need nothing from the instance and are no part of what the service offers. I place them after the region that holds the interface members, so that region keeps containing only those. The public signatures stay as they are, and no new using is needed because Hashtable is already in use here.

A test should pin down the agreement and not only the new key. Fetch the slice times with -1 and without an argument, and assert that the two alias tables hold the same keys with the same texts, that is_holiday is among them, and that both tables are called DTSliceTime. A matching check for the two log overloads protects the seven captions and the name DTSliceLog. One more is worth having: change the alias table of one result, fetch again, and see the caption intact. These go through DataSliceQuery, which probably means a database with a few slice rows in it.

@@ -76,14 +76,11 @@
         {
             // The column names in the alias table must match the columns the query returns.
             MDataTable ret = DataSliceQuery.GetSliceProject();
-            ret.TableName = "DTSliceProject";
-            ret.SetupCaptions();
             Hashtable htbleAlias = new Hashtable();
             htbleAlias.Add("project_id", "项目ID");
             htbleAlias.Add("project_name", "项目名称");
             htbleAlias.Add("parent_id", "项目父ID");
-            ret.AliasTable = htbleAlias;
-            return ret;
+            return LabelTable(ret, "DTSliceProject", htbleAlias);
         }
 
         public ActionResult AddSliceProject(SliceProject sliceProject)
@@ -118,8 +115,6 @@
                 // DBNull, gives 是 (yes).
                 dr["isHoliday"] = (dr["is_holiday"].ToString() == "0") ? "否" : "是";  
             }
-            ret.TableName = "DTSliceTime";
-            ret.SetupCaptions();
             Hashtable htbleAlias = new Hashtable();
             htbleAlias.Add("time_id", "切片时间ID");
             htbleAlias.Add("start_date", "切片开始日期");
@@ -137,40 +132,14 @@
             htbleAlias.Add("user_name", "创建用户");
             htbleAlias.Add("time_stamp", "创建时间");
             htbleAlias.Add("s_comment", "描述");
-            ret.AliasTable = htbleAlias;
-            return ret;
+            return LabelTable(ret, "DTSliceTime", htbleAlias);
         }
 
         public MDataTable GetSliceTimeTable()
         {
-            // Same steps as the project overload, but it passes -1 to the query layer in place of
-            // a project id.
-            MDataTable ret = DataSliceQuery.GetSliceTimeTable(-1);
-            foreach (DataRow dr in ret.Rows)
-            {
-                dr["dataTypeListName"] = DataSliceQuery.GetDataTypeName(dr["dataTypeIDList"].ToString());
-                dr["cityName"] = DataSliceQuery.GetCityName(dr["cityList"].ToString());
-                dr["isHoliday"] = (dr["is_holiday"].ToString() == "0") ? "否" : "是";  
-            }
-            ret.TableName = "DTSliceTime";
-            ret.SetupCaptions();
-            Hashtable htbleAlias = new Hashtable();
-            htbleAlias.Add("time_id", "切片时间ID");
-            htbleAlias.Add("start_date", "切片开始日期");
-            htbleAlias.Add("end_date", "切片结束日期");
-            htbleAlias.Add("slice_time", "切片时间");
-            // Unlike the project overload, this alias table has no entry for is_holiday.
-            htbleAlias.Add("isHoliday", "是否为节假日");
-            htbleAlias.Add("project_id", "切片项目ID");
-            htbleAlias.Add("dataTypeIDList", "切片数据类型编号列表");
-            htbleAlias.Add("dataTypeListName", "切片数据类型列表名称");
-            htbleAlias.Add("cityList", "切片城市ID");
-            htbleAlias.Add("cityName", "切片城市");
-            htbleAlias.Add("user_name", "创建用户");
-            htbleAlias.Add("time_stamp", "创建时间");
-            htbleAlias.Add("s_comment", "描述");
-            ret.AliasTable = htbleAlias;
-            return ret;
+            // Passes -1 to the query layer in place of a project id. Going through the project
+            // overload gives both tables the same display columns and captions.
+            return GetSliceTimeTable(-1);
         }
 
         public ActionResult AddSliceTimes(SliceTime sliceTime)
@@ -202,9 +171,25 @@
         {
             // Both GetSliceLogInfo overloads use the same table name and captions and differ only
             // in the query filter: a time id here, an AlysTime in the other.
-            MDataTable ret = DataSliceQuery.GetSliceLogInfo(timeID);
-            ret.TableName = "DTSliceLog";
-            ret.SetupCaptions();
+            return LabelSliceLog(DataSliceQuery.GetSliceLogInfo(timeID));
+        }
+
+        public MDataTable GetSliceLogInfo(AlysTime alysTime)
+        {
+            return LabelSliceLog(DataSliceQuery.GetSliceLogInfo(alysTime));
+        }
+    
+    
+        public DateTime GetDate(int year, int month, int day)
+        {
+            // The call to DataSliceQuery.GetDateFromLunarDate passes false as its last argument.
+            return DataSliceQuery.GetDateFromLunarDate(year, month, day, false);
+        }
+        #endregion
+
+        // Names and captions a slice log table, whichever query it came from.
+        private static MDataTable LabelSliceLog(MDataTable ret)
+        {
             Hashtable htbleAlias = new Hashtable();
             htbleAlias.Add("time_id", "时间编号");
             htbleAlias.Add("execute_time", "执行时间");
@@ -213,33 +198,18 @@
             htbleAlias.Add("dataName", "数据名称");
             htbleAlias.Add("project_id", "切片项目编号");
             htbleAlias.Add("projectName", "切片项目名称");
+            return LabelTable(ret, "DTSliceLog", htbleAlias);
+        }
+
+        // Callers receive the alias table itself and can change it, so pass a new Hashtable on
+        // every call and never a shared one.
+        private static MDataTable LabelTable(MDataTable ret, string tableName, Hashtable htbleAlias)
+        {
+            // Keep this order: name first, then SetupCaptions, then the alias table.
+            ret.TableName = tableName;
+            ret.SetupCaptions();
             ret.AliasTable = htbleAlias;
             return ret;
         }
-
-        public MDataTable GetSliceLogInfo(AlysTime alysTime)
-        {
-            MDataTable ret = DataSliceQuery.GetSliceLogInfo(alysTime);
-            ret.TableName = "DTSliceLog";
-            ret.SetupCaptions();
-            Hashtable htbleAlias = new Hashtable();
-            htbleAlias.Add("time_id", "时间编号");
-            htbleAlias.Add("execute_time", "执行时间");
-            htbleAlias.Add("slice_time", "切片时间");
-            htbleAlias.Add("data_id", "数据编号");
-            htbleAlias.Add("dataName", "数据名称");
-            htbleAlias.Add("project_id", "切片项目编号");
-            htbleAlias.Add("projectName", "切片项目名称");
-            ret.AliasTable = htbleAlias;
-            return ret;
-        }
-    
-    
-        public DateTime GetDate(int year, int month, int day)
-        {
-            // The call to DataSliceQuery.GetDateFromLunarDate passes false as its last argument.
-            return DataSliceQuery.GetDateFromLunarDate(year, month, day, false);
-        }
-        #endregion
     }
 }
